The Modbus port manager spells out the same low-level work several times. Each function code packs its big-endian address and value fields by hand. Each one repeats its own exception-response check. Bounded-time work on a helper thread exists twice, once generically and once just for opening the port. A future fix to framing, exception handling or the timed open would have to be applied in several places that could drift apart. Consolidate these into single shared paths. Request bytes on the wire, exception messages and timeout behaviour must stay exactly as they are today.

The manager builds three kinds of Modbus request. FC03 and FC06 each build a six-byte array inline: slave, function code, then two 16-bit fields, each split by hand into `(byte)(x >> 8)` and `(byte)(x & 0xFF)`. FC10 builds a longer body and does the same splitting one index at a time for the start address, the register count and every value. On the response side, each function checks `(resp[1] & 0x80) != 0` and throws a `ModbusException` whose text has the same shape every time. Only the function name and the trailing context differ. FC03 then rebuilds each register with its own shift-and-or expression.

The same duplication shows up in the threading helpers. `RunWithTimeout` starts a background thread, captures any exception, joins with a timeout, returns false on timeout and rethrows otherwise. `OpenWithTimeout` does exactly the same thing with `port.Open()` hard-coded inside. The two bodies match line for line apart from the action they run, so a change to one, such as how the exception is rethrown, could easily miss the other.

I want three small pieces. One writes a word big-endian into a buffer at an offset, with a matching one that reads it back. One builds the fixed six-byte request shared by FC03 and FC06: slave, function code, two words, CRC appended through the existing `AppendCrc`. One throws on an exception response, taking the function name and a context string. FC10 keeps its variable-length body but fills it through the word writer. The ad-hoc open helper goes away, and `EnsureOpenLocked` calls `RunWithTimeout` with a lambda that opens the port.

I considered a single generic frame builder that takes a list of words and covers FC10 too. FC10 carries a byte-count byte between the quantity word and the payload, though, which breaks the all-words pattern. Folding that in would need a special case that is harder to read than the loop it replaces. A word writer over a pre-sized buffer already removes the repeated shifting there. The six-byte builder matches the two fixed-size requests exactly.

For the exception check, I considered passing the full message into the helper. That would leave the `$"Slave {slave} ..."` prefix duplicated at every call site, and the prefix is the part most likely to need a consistent change later. Passing the function label ("FC03", "FC06", "FC10") and only the context keeps the shared shape in one place. I have to check that the joined text matches today's exactly. The helper formats `Slave {slave} {fc} exception 0x{resp[2]:X2} {context}`. FC03 and FC10 pass `@ 0x{startAddr:X4}`, and FC06 passes `writing 0x{addr:X4}`. Each joins with a single space into today's strings. Existing tests assert on `ModbusException` from a read at 0x7777, and callers may log these messages, so the text must not move.

Here is a concrete frame. `ReadHoldingRegisters(2, 0x4016, 2)` currently produces 02 03 40 16 00 02 followed by the CRC of those six bytes. With the shared builder, `PutWord(body, 2, 0x4016)` writes 0x40 then 0x16, and `PutWord(body, 4, 2)` writes 0x00 then 0x02. `AppendCrc` then runs over the same six bytes, so the wire bytes are identical. For FC10, `WriteMultipleRegisters(2, 0x0100, {1, 2, 0xFFFF})` currently fills bytes 2..6 with 01 00 00 03 06, then 00 01 00 02 FF FF. The new code writes the same values at the same offsets: start address at 2, count at 4, byte count at 6, payload from 7. The count and the array length are at most 123, so casting `values.Length` to `ushort` loses nothing.

For decoding, a response carrying 0x12 0x34 at offsets 3 and 4 gives 0x1234 now, through `(resp[3] << 8) | resp[4]`. The reader does the same shift-or on the same offsets and returns the same value. An exception frame such as 02 83 02 plus CRC still makes `ReadResponseLocked` stop at five bytes. It then reaches the shared check, which throws "Slave 2 FC03 exception 0x02 @ 0x4016", the same text as today.

The open path needs one careful detail. The lambda must not read the `_port` field from inside the background thread. On timeout, `EnsureOpenLocked` disposes the port and sets `_port = null`. A thread that is still starting could then dereference null. I capture the port in a local before starting the thread and open that local. The old helper avoided the problem by taking the port as a parameter, so this keeps that property. The semantics stay the same. A false return from the join still leads to disposal and the same `IOException` about Open() timing out. An exception thrown by `Open()` is still captured and rethrown on the caller's thread. It then lands in `Execute`'s catch for `UnauthorizedAccessException` and `IOException` and becomes a retryable `ModbusException`, as it does now.

Since `RunWithTimeout` becomes the only timed-thread helper, it should carry the contract that used to sit on the open helper: true when the action finished, false when the join timed out, the action's own exception rethrown otherwise. That tells a reader why the DiscardInBuffer path checks the bool and why the open path can rely on exceptions still coming through. The comments in `EnsureOpenLocked` about a bounded open on a helper thread stay true.

Nothing public changes. `ReadHoldingRegisters` with both its signatures, `WriteSingleRegister`, `WriteMultipleRegisters`, `DecodeI32WordSwap`, `Crc16`, `CurrentOperation` and the singleton API keep their names and behaviour. The new helpers are private static, and the removed helper was private, so no other code can depend on it. The poller, the conformity checker, the RTU client wrapper and the plugin keep calling what they call today.

A test should pin the exact request bytes for each function code against known frames. It should include an FC10 frame with a 0xFFFF value, to show the high byte is not sign-extended or truncated. It should also assert the full exception message for FC03, FC06 and FC10 against the current wording, so any later change to the shared formatter is caught. A decode test with a register above 0x7FFF would show that the reader returns the unsigned value.

Overall, FC03 and FC06 framing, the exception check, big-endian packing and the timed thread each have one definition. The bytes on the serial line, the messages raised and the timeout rules stay the same, so the fast and slow pollers see no difference.

@@ -96,20 +96,13 @@
         {
             if (count == 0 || count > 125) throw new ArgumentOutOfRangeException(nameof(count), "Count must be 1..125");
 
-            var req = AppendCrc(new byte[]
-            {
-                slave,
-                0x03,
-                (byte)(startAddr >> 8), (byte)(startAddr & 0xFF),
-                (byte)(count     >> 8), (byte)(count     & 0xFF),
-            });
+            var req = BuildRequest(slave, 0x03, startAddr, count);
 
             int expectedBytes = 5 + (count * 2);
             byte[] resp = Execute(req, expectedBytes, timeoutMsOverride, maxRetriesOverride);
 
             // response: [slave, fc, byteCount, (hi lo)*count, crc_lo, crc_hi]
-            if ((resp[1] & 0x80) != 0)
-                throw new ModbusException($"Slave {slave} FC03 exception 0x{resp[2]:X2} @ 0x{startAddr:X4}");
+            ThrowIfExceptionResponse(resp, slave, "FC03", $"@ 0x{startAddr:X4}");
 
             int byteCount = resp[2];
             if (byteCount != count * 2)
@@ -117,7 +110,7 @@
 
             var values = new ushort[count];
             for (int i = 0; i < count; i++)
-                values[i] = (ushort)((resp[3 + i * 2] << 8) | resp[4 + i * 2]);
+                values[i] = GetWord(resp, 3 + i * 2);
 
             return values;
         }
@@ -125,18 +118,11 @@
         /// <summary>Function code 0x06 — Write Single Register.</summary>
         public void WriteSingleRegister(byte slave, ushort addr, ushort value)
         {
-            var req = AppendCrc(new byte[]
-            {
-                slave,
-                0x06,
-                (byte)(addr  >> 8), (byte)(addr  & 0xFF),
-                (byte)(value >> 8), (byte)(value & 0xFF),
-            });
+            var req = BuildRequest(slave, 0x06, addr, value);
 
             byte[] resp = Execute(req, 8);
 
-            if ((resp[1] & 0x80) != 0)
-                throw new ModbusException($"Slave {slave} FC06 exception 0x{resp[2]:X2} writing 0x{addr:X4}");
+            ThrowIfExceptionResponse(resp, slave, "FC06", $"writing 0x{addr:X4}");
             // echo verifies request; we trust it otherwise
         }
 
@@ -149,22 +135,16 @@
             var body = new byte[7 + values.Length * 2];
             body[0] = slave;
             body[1] = 0x10;
-            body[2] = (byte)(startAddr >> 8);
-            body[3] = (byte)(startAddr & 0xFF);
-            body[4] = (byte)(values.Length >> 8);
-            body[5] = (byte)(values.Length & 0xFF);
+            PutWord(body, 2, startAddr);
+            PutWord(body, 4, (ushort)values.Length);
             body[6] = (byte)(values.Length * 2);
             for (int i = 0; i < values.Length; i++)
-            {
-                body[7 + i * 2] = (byte)(values[i] >> 8);
-                body[8 + i * 2] = (byte)(values[i] & 0xFF);
-            }
+                PutWord(body, 7 + i * 2, values[i]);
 
             var req = AppendCrc(body);
             byte[] resp = Execute(req, 8);
 
-            if ((resp[1] & 0x80) != 0)
-                throw new ModbusException($"Slave {slave} FC10 exception 0x{resp[2]:X2} @ 0x{startAddr:X4}");
+            ThrowIfExceptionResponse(resp, slave, "FC10", $"@ 0x{startAddr:X4}");
         }
 
         // ── I32 / U32 word-swap helpers ───────────────────────────────────────
@@ -249,6 +229,11 @@
             _currentOpStart = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Exécute l'action dans un thread tiers et attend timeoutMs.
+        /// Returns true dès que l'action est terminée, false si le join time-out,
+        /// rethrow de l'exception si l'action a levé la sienne.
+        /// </summary>
         private static bool RunWithTimeout(Action action, int timeoutMs)
         {
             Exception caught = null;
@@ -282,7 +267,8 @@
 
             // Ouverture bornée dans un thread tiers — le port USB peut bloquer
             // au premier Open().
-            bool ok = OpenWithTimeout(_port, OPEN_TIMEOUT_MS);
+            var opening = _port;
+            bool ok = RunWithTimeout(() => { opening.Open(); }, OPEN_TIMEOUT_MS);
             if (!ok)
             {
                 try { _port.Dispose(); } catch { }
@@ -309,28 +295,6 @@
             }
             catch { }
             return false;
-        }
-
-        /// <summary>
-        /// Ouvre le port dans un thread tiers et attend timeoutMs.
-        /// Returns true dès que le port est ouvert, false si le join time-out,
-        /// rethrow de l'exception si l'Open() a levé la sienne.
-        /// </summary>
-        private static bool OpenWithTimeout(SerialPort port, int timeoutMs)
-        {
-            Exception openEx = null;
-            var thread = new Thread(() =>
-            {
-                try { port.Open(); }
-                catch (Exception ex) { openEx = ex; }
-            })
-            { IsBackground = true };
-            thread.Start();
-
-            bool joined = thread.Join(timeoutMs);
-            if (!joined) return false;       // l'Open est resté bloqué
-            if (openEx != null) throw openEx;
-            return true;
         }
 
         /// <param name="timeoutMsOverride">Override par appel du timeout de lecture ; sinon TimeoutMs.</param>
@@ -419,6 +383,36 @@
             return new byte[] { (byte)(crc & 0xFF), (byte)((crc >> 8) & 0xFF) };
         }
 
+        // ── Frame helpers (big-endian words, as on the wire) ─────────────────
+
+        private static void PutWord(byte[] buf, int offset, ushort value)
+        {
+            buf[offset]     = (byte)(value >> 8);
+            buf[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        private static ushort GetWord(byte[] buf, int offset)
+        {
+            return (ushort)((buf[offset] << 8) | buf[offset + 1]);
+        }
+
+        /// <summary>Trame fixe [slave, fc, word1 hi/lo, word2 hi/lo] + CRC (FC03, FC06).</summary>
+        private static byte[] BuildRequest(byte slave, byte functionCode, ushort word1, ushort word2)
+        {
+            var body = new byte[6];
+            body[0] = slave;
+            body[1] = functionCode;
+            PutWord(body, 2, word1);
+            PutWord(body, 4, word2);
+            return AppendCrc(body);
+        }
+
+        private static void ThrowIfExceptionResponse(byte[] resp, byte slave, string fcName, string context)
+        {
+            if ((resp[1] & 0x80) != 0)
+                throw new ModbusException($"Slave {slave} {fcName} exception 0x{resp[2]:X2} {context}");
+        }
+
         private static byte[] AppendCrc(byte[] body)
         {
             var crc = Crc16(body, body.Length);
